The enemy tests only check the close-range bonus from one side. A mine killed at 6 units must add the bonus, but nothing checks that a kill made from a distance gets no bonus, no bonus label and no close-range count. The far side of the rule should be pinned down too, so that a bonus paid out at every distance would fail the tests.

The first test destroys a saucer that was spawned 20 units to the side. It checks that the score becomes 1500 and that the total kill count becomes 1. Then it spawns a mine 6 units away and shoots it. It checks that the score rises by 2 * 100, that the close-range kill count is 1, and that exactly one score bonus label is active. Every assertion about the bonus is made after a close kill. If the close-range rule broke so that every kill counted as close, the saucer's exact 1500 might still hold, depending on how the bonus is added to the score, and nothing else in that test would fail. The negative side of the rule is simply never asserted.

I see two places where this can be fixed. The first is the saucer kill that already exists. Right after the check that the total kill count is 1, I can add two checks: the close-range kill count is still 0, and the score bonus label pool has no active objects. This costs two lines and reuses a kill the test already makes at a known distance. The later mine checks are unaffected. They expect a close-range count of 1 and a single label, and both stay consistent with 0 and no labels before the mine.

The second place is a separate test for the far case with the same kind of enemy as the close case, a mine. That way the only difference from the close case is the distance, not the enemy type. I copy the setup of the first test. The level is loaded, the enemy delta modifier is set to 0 so the mine does not drift, and the mine is spawned at 20 units, the distance at which the saucer was already hit within 0.3 s of fire. The mine at 6 units dies within 0.2 s, so it probably takes a single hit. To allow for the longer flight of the shot, I hold fire for 0.3 s and then run 0.1 s.

The assertions for the new test:
- the mine is inactive;
- the total kill count is 1;
- the close-range kill count is 0;
- no score bonus label is active;
- one mine debris object is active.

For the score, I do not want to guess the mine's base value, so I assert that it lies between 1 and 2 * 100 - 1. It must be above 0 because the kill was scored, and below 200 because a close-range mine kill gives 200.

Under the current rules, the example at 20 units should give a score below 200, a close-range count of 0 and no labels. The mine at 6 units still gives 200, a count of 1 and one label. If the distance check in the game were dropped, the far kill would give 200 and one label, and both new tests would fail. No existing check is loosened.

@@ -22,6 +22,9 @@
 		Assert.Equal(3, saucer.GetComponent<Saucer_Collision>().GetHitPoints());
 		Assert.Equal(1500, Manager.getScore());
 		Assert.Equal(1, Manager.GetTotalKills());
+		// Killed at 20 units, the saucer is no close-range kill and shows no bonus label.
+		Assert.Equal(0, Manager.GetCloseRangeKills());
+		Assert.Empty(Pools.GetScoreBonusLabelPool().GetAllActiveObjects());
 		Assert.Equal(2, Pools.GetSaucerDebrisPool().GetAllActiveObjects().Length);
 
 		Run(0.5f);
@@ -33,6 +36,24 @@
 		Assert.Equal(2, Manager.GetTotalKills());
 		Assert.Equal(1, Manager.GetCloseRangeKills());
 		Assert.Single(Pools.GetScoreBonusLabelPool().GetAllActiveObjects());
+		Assert.Single(Pools.GetMineDebrisPool().GetAllActiveObjects());
+	}
+
+	[Fact]
+	public void AMineKilledFarFromThePlayerScoresWithoutTheCloseRangeBonus() {
+		Load("City");
+		Run(0.1f);
+		Clock.SetEnemyDeltaModifier(0f);
+		// At 20 units, where the saucer was hit, the mine's kill is not a close-range one.
+		GameObject mine = Spawn("mineSpawner", 20f, 0f);
+		Hold("RightArrow", 0.3f);
+		Run(0.1f);
+		Assert.False(mine.activeSelf);
+		Assert.Equal(1, Manager.GetTotalKills());
+		Assert.Equal(0, Manager.GetCloseRangeKills());
+		// Scored, but below the 2 * 100 a close-range mine kill gives.
+		Assert.InRange(Manager.getScore(), 1, 2 * 100 - 1);
+		Assert.Empty(Pools.GetScoreBonusLabelPool().GetAllActiveObjects());
 		Assert.Single(Pools.GetMineDebrisPool().GetAllActiveObjects());
 	}
 
